The merge tests would probably still pass if a merge wiped the current table and copied the old one over it, and the refusal test only counts rows. Users can lose data that exists only in their current file without any test noticing. We want the tests to prove that a merge keeps such rows intact, and that a refused merge leaves the existing row's values as they were.

The existing merge test ends by expecting three rows, a grade of 8.8 in row 1 and the name M20 in the third row. Those checks show that old data arrives, but none of them concerns a row that only the current file holds. A merge that emptied the table and copied the source in wholesale would probably produce the same three rows and pass. The refusal test has a similar hole: its comment says the refused merge wrote nothing, yet the only check behind it is that one row remains.

The refusal case is the easiest to see with values. The current row there is 5 and 'y'. If a faulty merge replaced it with 1 and 'x', the table would still have one row and Assert.Single would be satisfied. If it kept the key and changed only the text, the count would also be one. Reading C and B and comparing them with 5 and "y" makes both of those faults fail, and it makes the comment true as a statement about the contents. I keep the count check, because a row added next to the original is also a write.

For the successful merge I want a separate case and not another row in the existing one, so that a failure says directly that current data was lost. The old file holds ids 1 and 2, and the current file holds id 1 with grade 4.6 and id 7, an M30 with grade 12.9. After the merge I expect ids 1, 2 and 7. A wholesale replacement would leave only 1 and 2, so the count of three fails. A merge that kept id 7 but blanked or overwrote its columns fails on the name or the grade.

A merge that did nothing at all would also preserve id 7, so the new case has to show that work was done. Row 1 must go from 4.6 to 8.8, and the middle row must be M16, which comes only from the old file. I also read the old file back and expect two rows, since the merge should go one way and the user's earlier data should not gain id 7. The key 7 is deliberately outside the range in the old file, so it cannot be matched by accident.

Ids are compared as long literals, because the values sit in object cells and a boxed int would not equal a boxed long. Grades stay doubles, like the 8.8 check already there. I pass true as the last argument of MergeTable, as the refusal test does; since row 1 has to change here, that is probably the stricter setting for row 7. Only the tests change. I expect the merge to satisfy them already, but that still has to be checked by running them.

@@ -93,6 +93,33 @@
         }
 
         [Fact]
+        public void MergeTable_KeepsRowsThatOnlyTheCurrentFileHolds()
+        {
+            string old = MakeDb("old.sqlite", "CREATE TABLE Bolts (Id INTEGER PRIMARY KEY, Name TEXT, [Grade Value] REAL);" +
+                "INSERT INTO Bolts VALUES (1, 'M12', 8.8), (2, 'M16', 10.9);");
+            // Row 7 has no counterpart in the old file, so the merge has no reason to touch it.
+            string current = MakeDb("current.sqlite", "CREATE TABLE Bolts (Id INTEGER PRIMARY KEY, Name TEXT, [Grade Value] REAL);" +
+                "INSERT INTO Bolts VALUES (1, 'M12', 4.6), (7, 'M30', 12.9);");
+            DatabaseFactory.CreateDatabase().SetConnection(eDatabase.Gratings, new DbFile(current));
+
+            var source = DatabaseHandler.LoadTable(DatabaseHandler.GetSourceConnection(old), "Bolts");
+            var log = DatabaseHandler.MergeTable(DatabaseHandler.GetConnection(eDatabase.Gratings), "Bolts", source, true);
+
+            Assert.True(log.Success, log.Message);
+            var rows = Read(current, "SELECT Id, Name, [Grade Value] FROM Bolts ORDER BY Id");
+            Assert.Equal(3, rows.Rows.Count);
+            // Rows 1 and 2 show that the merge did its work and did not just leave the table alone.
+            Assert.Equal(8.8, rows.Rows[0][2]);
+            Assert.Equal("M16", rows.Rows[1][1]);
+            // Row 7 sorts last and keeps every value it had.
+            Assert.Equal(7L, rows.Rows[2][0]);
+            Assert.Equal("M30", rows.Rows[2][1]);
+            Assert.Equal(12.9, rows.Rows[2][2]);
+            // The merge goes one way: the old file does not receive row 7.
+            Assert.Equal(2, Read(old, "SELECT * FROM Bolts").Rows.Count);
+        }
+
+        [Fact]
         public void CreateTable_MakesAMissingTableThatTheMergeThenFills()
         {
             // The key is composite, Code and Part together, so rows A-1 and A-2 are distinct.
@@ -126,8 +153,12 @@
             var log = DatabaseHandler.MergeTable(DatabaseHandler.GetConnection(eDatabase.Rules), "T", source, true);
 
             Assert.False(log.Success);
-            // The current table still holds its one row, so the refused merge wrote nothing.
-            Assert.Single(Read(current, "SELECT * FROM T").Rows);
+            // The current table still holds its one row with the same values, so the refused merge
+            // wrote nothing.
+            var rows = Read(current, "SELECT C, B FROM T");
+            Assert.Single(rows.Rows);
+            Assert.Equal(5L, rows.Rows[0][0]);
+            Assert.Equal("y", rows.Rows[0][1]);
         }
 
         [Fact]
